The patient query can only search on gender, birth time, id and name. There is no way to add the patient's address, even though the HL7 parameter list allows an address parameter after the name. Callers should be able to add a street line, city, state and postal code to narrow a match. Queries that set no address must serialize exactly as they do today.

The parameter list class declares four optional parameters, and the serializer writes them in field order: gender, birth time, id, name. Each parameter wraps the shared value class plus a semanticsText string. For the name parameter, value carries family, given and suffix as child elements. Nothing in these types can hold an address, so a caller building the query has nowhere to put one. That is the gap. Name, gender and id are often not enough to tell patients apart, and an address is the usual next criterion. In the HL7 parameter list, patientAddress follows livingSubjectName, with other optional parameters between them that this class does not model.

I am following the pattern the file already uses. I add a parameter class with the same value-plus-semanticsText shape as the four living-subject classes, and a patientAddress field declared after livingSubjectName so it serializes after the name. The address parts go into the shared value class as new string fields: streetAddressLine, city, state and postalCode. The name parts use value the same way, and the existing use attribute already fits an address use code. Another option is a separate address-value type. It would keep value smaller, but it breaks with how every other parameter here reuses value. The file's header comment also says that one class serving several shapes through null fields is deliberate. Putting address elements on value costs nothing for the other kinds, because a null string field is not written.

Element order inside value follows declaration. The new fields therefore come after family, given and suffix. No single value has both sets filled, so that order only matters in principle. Attributes such as use are written on the value element whatever their position. Two comments become false and have to be corrected. The parameter list summary lists the written order and ends at name. The value summary and the family/given/suffix note list the kinds of value and say which of them leave the name parts null. Both need the address kind added.

Existing callers see no difference. They set gender code, SSN extension and family/given on the existing fields and never touch patientAddress. That field stays null and is left out, and the four new value fields stay null on every value they build. Today, a query with a name of family "SMITH", given "JOHN" writes a livingSubjectName/value with just those two child elements. After the change it writes exactly the same. A caller who also sets patientAddress with use "H", streetAddressLine "12 Main St", city "Austin", state "TX", postalCode "78701" gets a patientAddress element after livingSubjectName. Its value element has use="H" and the four child elements in that order, followed by semanticsText if one is given.

A test should serialize a query with no address and compare the output to what it gives today, so the format is pinned. A second test should set only an address and check three things. The patientAddress element is written in the urn:hl7-org:v3 namespace. Its value holds the four address elements in declared order. No family, given or suffix element appears.

@@ -191,13 +191,17 @@
     public class PRPA_IN201305UV02ControlActProcessQueryByParameterParameterList
     {
         /// <summary>
-        /// Each parameter that is set is written in this order: gender, birth time, id, name. A
-        /// parameter left null is left out of the query.
+        /// Each parameter that is set is written in this order: gender, birth time, id, name,
+        /// address. A parameter left null is left out of the query.
         /// </summary>
         public PRPA_IN201305UV02ControlActProcessQueryByParameterParameterListLivingSubjectAdministrativeGender livingSubjectAdministrativeGender;
         public PRPA_IN201305UV02ControlActProcessQueryByParameterParameterListLivingSubjectBirthTime livingSubjectBirthTime;
         public PRPA_IN201305UV02ControlActProcessQueryByParameterParameterListLivingSubjectId livingSubjectId;
         public PRPA_IN201305UV02ControlActProcessQueryByParameterParameterListLivingSubjectName livingSubjectName;
+        /// <summary>
+        /// The patient's address follows the name, as patientAddress does in the HL7 schema.
+        /// </summary>
+        public PRPA_IN201305UV02ControlActProcessQueryByParameterParameterListPatientAddress patientAddress;
     }
 
     [XmlType(Namespace = "urn:hl7-org:v3")]
@@ -232,20 +236,36 @@
         public string semanticsText;
     }
 
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public class PRPA_IN201305UV02ControlActProcessQueryByParameterParameterListPatientAddress
+    {
+        public value value;
+        public string semanticsText;
+    }
+
     /// <summary>
     /// A parameter value: a code (gender), a time (value1, the "value" attribute), an id (root and
-    /// extension) or a name (use with family, given and suffix).
+    /// extension), a name (use with family, given and suffix) or an address (use with
+    /// streetAddressLine, city, state and postalCode).
     /// </summary>
     [XmlType(Namespace = "urn:hl7-org:v3")]
     public class value
     {
         /// <summary>
         /// family, given and suffix are child elements and are filled only for a name. For the
-        /// code, time and id kinds they stay null and are not written.
+        /// code, time, id and address kinds they stay null and are not written.
         /// </summary>
         public string family;
         public string given;
         public string suffix;
+        /// <summary>
+        /// streetAddressLine, city, state and postalCode are child elements written after the name
+        /// parts and are filled only for an address. For every other kind they stay null.
+        /// </summary>
+        public string streetAddressLine;
+        public string city;
+        public string state;
+        public string postalCode;
         [XmlAttribute]
         public string code;
         /// <summary>
